The dynamite script keeps its fuse state in a handful of loose float fields used as yes/no flags. One of them never holds anything but zero. Resetting works by pushing the texture offset past its end value and raising a second flag, so a running burn finishes without exploding. That makes simple behaviour hard to follow and easy to break. Please simplify the state so lighting, resetting and exploding read plainly, and stop repeating the fuse texture handling. What the player sees and hears, the timing and the inspector fields must stay as they are.

The state here is small: the fuse is lit or not, and an explosion is due or not. The present code spreads that over `offset`, `explodeset`, `explodehalt`, `nobomb` and `fuseLit`, all floats, compared against `1.0f` in some places and `1` in another. Nothing about the values needs a float except the offset itself. Whoever reads the Fire1 condition has to work out which numbers each field can hold before the condition means anything.

`nobomb` is the clearest case. It starts at the default zero, and the only assignment is the one in the Fire2 branch, which sets it to zero again. So `nobomb != 1.0f` is always true and the Fire1 test is really just the `fuseLit` test. The field is not public and carries no serialisation attribute, so the inspector cannot give it another value either. I can drop it without altering when the fuse lights.

The reset is the more awkward part. Fire2 cannot say "stop burning", so it says it sideways: it sets `offset` to 0.5, which makes the `while(offset < 0.43f)` check fail, and sets `explodehalt` so that the code after the loop does not raise `explodeset`. One field and an explanatory comment exist only to cancel a coroutine. `Fuse` is already started by name with `StartCoroutine("Fuse")`, so `StopCoroutine("Fuse")` is the matching way to end it, and it does nothing when no burn is running.

Once the reset stops the coroutine outright, nobody outside `Fuse` needs the offset. It becomes a local that starts at zero on each burn, which covers both the clearing in the Fire1 branch and the one at the end of the coroutine. `explodehalt` has no job left, because code that has been stopped never reaches the point where it arms the explosion. `fuseLit` can be set once before the loop instead of on every pass; `StartCoroutine` runs the body up to its first yield immediately, so the flag is still true before the Fire1 branch goes on.

Take a reset halfway, with the offset at 0.2. Today Fire2 writes 0.5 and raises `explodehalt`; when the coroutine next resumes, 0.5 is not below 0.43, the loop ends, the halt check skips `explodeset`, and the offset goes back to 0. In the new form the coroutine is stopped in the Fire2 branch at 0.2 and never resumes, so `explodeset` stays false. In both cases the texture offset is left at zero by the reset itself, and the next Fire1 begins from zero.

Now an undisturbed burn with a steady frame time of 0.02 seconds. Each pass adds 0.0022, so after 195 passes the offset is about 0.429 and after 196 it is about 0.4312, which ends the loop at the next check. The present code then finds `explodehalt` at 0 and sets `explodeset` to 1; the new code sets it to true on the same resume. The step and the bound are untouched, so the burn lasts just as long.

I considered going further and calling `Explosion` straight from the end of `Fuse`, which would remove `explodeset` as well. That would change behaviour slightly. The coroutine resumes after `Update`, so today the explosion happens in the following `Update`, after the Fire2 check has had a chance to clear the flag. A direct call would fire a frame earlier, and a reset pressed in that next frame would come too late. Keeping `explodeset` as a bool preserves that order.

Two smaller pieces of noise go with this. `fuselightintensity` is set to 0 on reset, but the same `Update` overwrites it with a random value before it reaches the light, so that assignment never shows. Assigning `Random.Range(0.2f, 0.4f)` directly to `FuseLight.intensity` gives the same flicker without the field. The long `SetTextureOffset` call on the fuse renderer appears in both the reset and the burn, differing only in the x value, so a small helper taking that value serves both.

The edge case I care about most is Fire1 and Fire2 landing in the same frame. Fire1 starts the coroutine and its first step sets `fuseLit`; the Fire2 branch then stops it, zeroes the texture and clears `fuseLit`. The result is an unlit bomb that can be lit again, which is also where the old arrangement ends up. A reset with nothing burning simply restores the scene as before. The summary comment at the top mentions `explodehalt` and float flags, so it needs to describe the new arrangement.

A play mode test should pin four things: an uninterrupted burn explodes exactly once, a reset during the burn means no explosion follows, a reset in the frame right after the burn completes still prevents it, and pressing Fire1 again during a burn does not restart it. Checking that the bomb can be relit after a reset and takes a full burn from zero would cover the offset becoming local.

@@ -1,9 +1,9 @@
 /*
  * Drives a dynamite demo from two buttons: Fire1 lights the fuse and Fire2 resets the bomb to its
  * unlit state. The Fuse coroutine scrolls the fuse texture until its offset reaches 0.43. Unless a
- * reset set explodehalt, it then raises explodeset, which the next Update turns into an Explosion
- * call. Explosion hides the bomb, plays the particles and audio and starts FadeLight. The float
- * fields serve as 0/1 flags, and fuseLit blocks relighting until Fire2 clears it.
+ * reset stopped it first, it then raises explodeset, which the next Update turns into an Explosion
+ * call. Explosion hides the bomb, plays the particles and audio and starts FadeLight. fuseLit
+ * blocks relighting until Fire2 clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,18 +21,14 @@
 	public AudioSource BurningFuseAudio;
 	public Light ExplodeLight;
 	
-	float fuselightintensity = 0.4f;	
-	float offset;
-	float explodeset;
-	float explodehalt;
-	float nobomb;
+	bool explodeset;
 	
 	private float fadeStart = 1.5f;
 	private float fadeEnd;
 	private float fadeTime = 1f;
 	private float t;
 	
-	float fuseLit;
+	bool fuseLit;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,40 +39,33 @@
 	void Update () {
 		
 
-		if (Input.GetButtonDown ("Fire1") && nobomb != 1.0f && fuseLit != 1.0f) {
-			offset = 0.0f;
+		if (Input.GetButtonDown ("Fire1") && !fuseLit) {
 			StartCoroutine("Fuse");
 			BurningFuseAudio.Play();
 			FuseCentre.SetActive(true);
-			explodehalt = 0.0f;
-			explodeset = 0;		
+			explodeset = false;
 		}
 		if (Input.GetButtonDown ("Fire2")) {
-			explodehalt = 1.0f;
-			explodeset = 0;		
-			// Setting offset past 0.43 ends a running Fuse loop on its next check, while
-			// explodehalt keeps it from arming the explosion.
-			offset = 0.5f;
+			// Ends a running Fuse before it can arm the explosion.
+			StopCoroutine("Fuse");
+			explodeset = false;
 			Bomb.SetActive(true);
 			FuseObject.SetActive(true);
 			FuseCentre.SetActive(false);
-			fuselightintensity = 0;
-			FuseObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f,0.0f));
+			SetFuseOffset(0.0f);
 			ExplodeVideoParticles.Clear();
 			SparkParticles.Clear();
 			SparkTrailsParticles.Clear();
 			BurningFuseAudio.Stop();
 			ExplodeLight.intensity = 0;
-			nobomb = 0;
-			fuseLit = 0;
+			fuseLit = false;
 		}
 		
 		// The fuse light flickers by taking a new random intensity between 0.2 and 0.4 every
 		// frame.
-		fuselightintensity = Random.Range(0.2f, 0.4f);
-		FuseLight.intensity = fuselightintensity;
+		FuseLight.intensity = Random.Range(0.2f, 0.4f);
 	
-			if(explodeset == 1){
+			if(explodeset){
 				Explosion();
 	    }
 		
@@ -86,24 +75,26 @@
 		
 	
 	IEnumerator Fuse(){
+		float offset = 0.0f;
+		fuseLit = true;
 		while(offset < 0.43f){
 			// At 0.11 per second, the offset needs about 0.43 / 0.11 ≈ 3.9 seconds to reach the
 			// end.
 			offset += Time.deltaTime*0.11f;
-			FuseObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(offset,0.0f));
-            fuseLit = 1;
+			SetFuseOffset(offset);
 			yield return 0;	
 		}
-		if(explodehalt != 1.0f){
-		explodeset = 1.0f;
-		}		
-		offset = 0;
-		}
+		explodeset = true;
+	}
+	
+	void SetFuseOffset(float x){
+		FuseObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(x,0.0f));
+	}
 	
 	void Explosion(){
 			FuseCentre.SetActive(false);
 			Bomb.SetActive(false);
-			explodeset = 0;
+			explodeset = false;
 			ExplodeVideoParticles.Play();
 			SparkParticles.Play();
 			SparkTrailsParticles.Play();
